Asset creation mostly checks that answers are present, not that they make sense. A hardware type or record estimate outside the known choices passes, an unrecognised asset type needs nothing but a name, a software asset can carry a malformed responsible user email, and locations may be blank ids or repeats. Such values end up in the compliance inventory. We want them rejected with a clear message, for every asset type where the answer applies. Existing messages and their order should stay, and the sensitivity, local storage and operational impact answers should be accepted as they are today.

The validator today is one constructor that requires a name and then branches on AssetType. Inside the branches nearly every rule is NotNull or NotEmpty, so it asks whether an answer was given and never whether the answer is one the system knows. The only check on content is the email format, and that sits inside the hardware branch. The gaps all have the same cause: rules about what is required and rules about what is valid are mixed together under a single condition.

The choice fields matter most, because a C# enum holds any number of its underlying type. A hardware request with HardwareType set to (HardwareTypeEnum)999 is not null, so it satisfies the only rule on that property. The asset service casts the value straight to an int for HardwareTypeId, and does the same with AssetType for AssetTypeId, so an undefined number travels on towards the stored record. Assuming 999 is not a member, the same request now fails with "Hardware Type is not a recognised value."

AssetType itself is the widest hole. If it is neither hardware nor software, both branches are skipped and the name is the only thing examined. An omitted AssetType becomes the enum's zero value, and if zero is not a member, a caller who simply forgets the field gets a pass with almost no checks. I put IsInEnum on it unconditionally. If the enum has further members beyond the two named here, they remain acceptable, since I test membership rather than comparing against those two.

FluentValidation's IsInEnum suits the nullable fields because it lets null through. That means I can chain it after the existing NotNull without a cascade setting: a missing hardware type still yields only "Hardware Type is required for hardware assets.", and an undefined one yields only the new text. The three software choices, system type, hosting environment and ownership, get the same treatment. I keep these checks inside their own branches, so a stray hardware type on a software asset is not newly refused. That is a question of which answers belong together, and I don't want to settle it here.

EstimatedRecords is different because both kinds of asset use it. It is always required for software, and for hardware only when local storage is Yes. A hardware asset without local storage can still send an estimate, and the service stores whatever arrives. So its membership check belongs outside any branch, while the two required rules keep their conditions. A null estimate on a hardware asset with no local storage still passes, because IsInEnum has nothing to object to.

I deliberately leave DataSensitivity, LocalDataStorage and OperationalImpact alone. They are not nullable, so an omitted one cannot be told apart from a chosen zero, and whether zero is a defined member of each probably varies. Adding IsInEnum there could start rejecting requests that merely leave the field out and succeed today. Making them required would be a separate decision with its own consequences for callers, so I state the exemption in the header comment instead of letting it look like an oversight.

The email check only has to lose its hardware condition. Take a software asset with its four required choices filled in and ResponsibleUserEmail set to "not-an-email": nothing looks at the email now and the request is accepted, whereas afterwards it fails with "Invalid email format." The mode, message, display name and null-or-empty guard all stay as they are, so the contact remains optional and whitespace alone is still refused. I see no reason for a responsible user's address to be held to a different standard on software.

For locations, hardware needs a non-empty collection, but a list holding only Guid.Empty satisfies that rule because it contains one element. RuleForEach with NotEmpty closes this, since NotEmpty treats a default Guid as empty. A second rule compares the size of a HashSet with the size of the collection and refuses repeats. I considered silently dropping repeats, but a validator that rewrites its input would be surprising. Both rules cover software too: an empty list stays fine there, and only the ids actually supplied are judged.

Some location edges are worth spelling out. The property can be set to null, so the repeat predicate accepts null; on hardware the required rule reports that case already, and on software it passes as before. Two blank ids produce two element errors and one repeat error, which is noisy but accurate. Errors from RuleForEach also carry an indexed property name such as LocationIds[0], so anything that matches error keys exactly probably needs a quick look.

Because several checks now cut across asset types, I split the constructor into small private methods by subject rather than stretching one body further. FluentValidation reports failures in the order rules are registered, so the order of calls is part of the behaviour. Hardware failures come out today as name, locations, hardware type, email, record estimate, and running the contact group after the type groups but before the record group preserves that. Software's existing messages keep their sequence as well. I note the dependency beside the calls so nobody sorts them alphabetically.

Public names are untouched: the request keeps its properties, and the validator keeps its parameterless constructor. Callers will notice only that some requests accepted before now come back invalid. The existing compliance test that creates an asset and expects ResultStatus.Ok should keep passing if it sends a recognised type and real, distinct locations, but its input has to be checked against the new rules before merging.

Tests should pin each new refusal next to its nearest accepted neighbour: an undefined hardware type against null and against a real member, a malformed email on software against no email, one id twice against two different ids, and Guid.Empty against an empty list on software. An undefined estimate on hardware without local storage deserves its own case, as does an undefined AssetType with a valid name. One more test should leave several hardware answers wrong at once and assert the message order, since that is what the regrouping could most easily disturb.

@@ -2,10 +2,14 @@
  * Holds the input for creating a compliance asset, either hardware or software: name, locations,
  * classification enums, owner contact, data exposure, security-control flags, notes and uploaded
  * files. ValidateAsync builds a CreateAssetRequestValidator and stores its outcome in the
- * inherited ValidationResult. The validator always requires a name, then adds rules by AssetType.
- * Hardware needs a location, a hardware type, a well-formed email when one is given, and an
- * estimated record count when local data storage is Yes. Software needs system type, hosting
- * environment, ownership type and estimated records. Any other AssetType gets only the name check.
+ * inherited ValidationResult. The validator always requires a name and a defined AssetType, then
+ * adds required answers by AssetType. Hardware needs a location, a hardware type, and an estimated
+ * record count when local data storage is Yes. Software needs system type, hosting environment,
+ * ownership type and estimated records. For every asset type, supplied locations must be non-empty
+ * and distinct, a supplied email well-formed, and a supplied record estimate a defined value.
+ * Hardware and software choices are checked only on the asset type they belong to, and the
+ * non-nullable DataSensitivity, LocalDataStorage and OperationalImpact are not checked for
+ * undefined values.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
@@ -20,10 +24,14 @@
         public string AssetName { get; set; } = string.Empty;
         /// <summary>
         /// Starts as an empty list, so an omitted value fails the hardware NotEmpty rule instead of
-        /// being null.
+        /// being null. Software may leave it empty, but any id supplied must be non-empty and listed
+        /// only once.
         /// </summary>
         public ICollection<Guid> LocationIds { get; set; } = new List<Guid>();
 
+        /// <summary>
+        /// Decides which answers are required. A value that is not a member of the enum is rejected.
+        /// </summary>
         public InventoryTypes AssetType { get; set; }
 
         public HardwareTypeEnum? HardwareType { get; set; }
@@ -37,6 +45,9 @@
         public string? VendorSystemOwnerCompany { get; set; }
         public SystemOwnershipTypeEnum? SystemOwnershipType { get; set; }
         public string? ResponsibleUserName { get; set; }
+        /// <summary>
+        /// Optional, but checked for a valid format on every asset type when supplied.
+        /// </summary>
         public string? ResponsibleUserEmail { get; set; }
 
         /// <summary>
@@ -47,7 +58,8 @@
         public LocalDataStorageEnum LocalDataStorage { get; set; }
         /// <summary>
         /// Nullable so NotNull can tell an omitted choice apart; it is required for software, and
-        /// for hardware only when LocalDataStorage is Yes.
+        /// for hardware only when LocalDataStorage is Yes. A supplied value must be a member of the
+        /// enum for every asset type.
         /// </summary>
         public EstimatedRecordsEnum? EstimatedRecords { get; set; }
         public string? DataStoredDescription { get; set; }
@@ -85,30 +97,68 @@
     {
         public CreateAssetRequestValidator()
         {
+            // Errors are reported in the order the rules are added, so the order of these calls
+            // decides the order of the messages.
+            AddAssetRules();
+            AddHardwareRules();
+            AddSoftwareRules();
+            AddLocationRules();
+            AddOwnerContactRules();
+            AddRecordExposureRules();
+        }
+
+        private void AddAssetRules()
+        {
             RuleFor(x => x.AssetName).NotEmpty().WithMessage("{PropertyName} is required.").WithName("Asset Name");
 
+            RuleFor(x => x.AssetType).IsInEnum().WithMessage("Asset Type is not a recognised value.");
+        }
 
+        private void AddHardwareRules()
+        {
             When(x => x.AssetType == InventoryTypes.HardwareInventory, () =>
             {
                 RuleFor(x => x.LocationIds).NotEmpty().WithMessage("At least one location is required for hardware assets.");
 
-                RuleFor(x => x.HardwareType).NotNull().WithMessage("Hardware Type is required for hardware assets.");
+                // IsInEnum lets null through, so a missing choice reports only the NotNull message.
+                RuleFor(x => x.HardwareType).NotNull().WithMessage("Hardware Type is required for hardware assets.")
+                    .IsInEnum().WithMessage("Hardware Type is not a recognised value.");
+            });
+        }
 
-                // The inner When skips the check for null or empty text, but a whitespace-only
-                // email is still checked and fails; AspNetCoreCompatible mode is a loose format
-                // check.
-                RuleFor(x => x.ResponsibleUserEmail).EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible)
-                    .When(x => !string.IsNullOrEmpty(x.ResponsibleUserEmail)).WithMessage("Invalid email format.").WithName("Responsible User Email");
-
-            });
-
+        private void AddSoftwareRules()
+        {
             When(x => x.AssetType == InventoryTypes.SoftwareInventory, () =>
             {
-                RuleFor(x => x.SoftwareSystemType).NotNull().WithMessage("Software System Type is required for software assets.");
-                RuleFor(x => x.HostingEnvironment).NotNull().WithMessage("Hosting Environment is required for software assets.");
-                RuleFor(x => x.SystemOwnershipType).NotNull().WithMessage("System Ownership Type is required for software assets.");
+                RuleFor(x => x.SoftwareSystemType).NotNull().WithMessage("Software System Type is required for software assets.")
+                    .IsInEnum().WithMessage("Software System Type is not a recognised value.");
+                RuleFor(x => x.HostingEnvironment).NotNull().WithMessage("Hosting Environment is required for software assets.")
+                    .IsInEnum().WithMessage("Hosting Environment is not a recognised value.");
+                RuleFor(x => x.SystemOwnershipType).NotNull().WithMessage("System Ownership Type is required for software assets.")
+                    .IsInEnum().WithMessage("System Ownership Type is not a recognised value.");
                 RuleFor(x => x.EstimatedRecords).NotNull().WithMessage("Potential Record Exposure is required for software assets.");
             });
+        }
+
+        private void AddLocationRules()
+        {
+            // These judge only the ids supplied; a null or empty collection passes here.
+            RuleForEach(x => x.LocationIds).NotEmpty().WithMessage("A location cannot be blank.");
+            RuleFor(x => x.LocationIds).Must(ids => ids == null || new HashSet<Guid>(ids).Count == ids.Count)
+                .WithMessage("The same location cannot be selected more than once.");
+        }
+
+        private void AddOwnerContactRules()
+        {
+            // The When skips the check for null or empty text, but a whitespace-only email is
+            // still checked and fails; AspNetCoreCompatible mode is a loose format check.
+            RuleFor(x => x.ResponsibleUserEmail).EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible)
+                .When(x => !string.IsNullOrEmpty(x.ResponsibleUserEmail)).WithMessage("Invalid email format.").WithName("Responsible User Email");
+        }
+
+        private void AddRecordExposureRules()
+        {
+            RuleFor(x => x.EstimatedRecords).IsInEnum().WithMessage("Potential Record Exposure is not a recognised value.");
 
             When(x => x.AssetType == InventoryTypes.HardwareInventory, () =>
             {
